The data entry that follows a looping action block is spelled out twice, once for multiple-signal blocks and once for single-signal labels. Both copies must agree on which address parts are written and in what order, yet nothing keeps them in step. Describe that entry in one place, so a future change to it cannot reach only one kind of block. The generated output must stay identical.

Two kinds of block can loop. A multiple-signal block does so when action.UserPlayLoop is set, a single-signal label when entry.IsUseActionLoop is set. In both cases the code appends a NyasmData holding the low, mid and high expressions of the block's own label. The two constructions are the same apart from the indentation, and only the first has a comment saying what the entry means. The three parts and their order matter to whatever reads the entry in the ROM, probably the playback code, so a correction made to one copy and missed in the other would give loops that work for one kind of signal and not the other.

The multiple-signal branch has a smaller repetition of the same sort. It builds "@@DATAA_" + name once for the NyasmLabel and again inside the loop condition for the expressions. The loop entry is only right if it refers to the label that was just emitted, so I want that string computed once, ahead of the block, and used for both. The single-signal branch already works that way with its own label variable.

I move the entry into a small private static method, addLoopEntry, which takes the collection and the label. I considered a wider helper that would also emit the label, the included file and the loop condition. That would need a flag and a path as well, and it would hide the fact that the multiple-signal block puts its start label directly before the data label. Keeping the two conditions at their call sites leaves each one next to the setting it reads, and the shared method then has one job. It appends to the collection itself, so each caller needs just one statement. The explanation of the entry moves with it and now covers both kinds of block.

Take an action file named "A" with UserPlayLoop set. Today the branch emits @@DATAA_A, the included file, and then an entry with the low, mid and high parts of @@DATAA_A. With the new lines label is "@@DATAA_A", the same NyasmLabel is emitted, and addLoopEntry appends the same three expressions in the same order. For a label whose value is @@DATAA_A_X with IsUseActionLoop set, the entry is likewise built from @@DATAA_A_X before and after. When either flag is off, no entry is appended, exactly as now.

AsExpression is still called separately for each of the three parts, because I have not checked whether one expression object may safely be shared between them. A test should compare the emitted sequence for both kinds of block with looping on and off. It should pin the low, mid, high order, the label each entry refers to, and its position: after the included file, and before the end label in the multiple-signal case or the separator in the single-signal case.

@@ -39,6 +39,18 @@
             files.Add(collectActionFiles(action, aio, config, marks));
         }
 
+        /// <summary>
+        /// Appends the data entry that follows a looping block. It holds the low, mid and high
+        /// parts of the value of the block's own label.
+        /// </summary>
+        private static void addLoopEntry(NyasmCodeCollection ret, string label)
+        {
+            ret.AddCode(new NyasmData()
+                .Add(new NyasmLowExpression(CodegenHelper.AsExpression(label)))
+                .Add(new NyasmMidExpression(CodegenHelper.AsExpression(label)))
+                .Add(new NyasmHighExpression(CodegenHelper.AsExpression(label))));
+        }
+
         private INyasmCodeCollection collectActionFiles(IActionFileService actionService, IActionService aio, ICompileConfig config, INyasmRomMarkService marks)
         {
             var ret = new NyasmCodeCollection();
@@ -65,20 +77,15 @@
                     string vdxPhBeing = "@@DATAA_" + name + "_VDX_@@START";
                     string vdxPhEnd = "@@DATAA_" + name + "_VDX_@@END";
 
+                    string label = "@@DATAA_" + name;
                     string path = Utility.GetRelativePath(action.InternalFile, config.BuildingDirectory);
                     ret
                         .AddCode(new NyasmLabel(vdxPhBeing))
-                        .AddCode(new NyasmLabel("@@DATAA_" + name))
+                        .AddCode(new NyasmLabel(label))
                         .AddCode(new NyasmIncludata(path));
-                    // A looping block is followed by a data entry holding the low, mid and high
-                    // parts of its own label's value.
                     if (action.UserPlayLoop)
                     {
-                        string label = "@@DATAA_" + name;
-                        ret.AddCode(new NyasmData()
-                            .Add(new NyasmLowExpression(CodegenHelper.AsExpression(label)))
-                            .Add(new NyasmMidExpression(CodegenHelper.AsExpression(label)))
-                            .Add(new NyasmHighExpression(CodegenHelper.AsExpression(label))));
+                        addLoopEntry(ret, label);
                     }
                     ret
                         .AddCode(new NyasmLabel(vdxPhEnd))
@@ -121,11 +128,7 @@
                                     .AddCode(new NyasmIncludata(Utility.GetRelativePath(internalFile.Value, config.BuildingDirectory)));
                                 if (entry.IsUseActionLoop)
                                 {
-
-                                    ret.AddCode(new NyasmData()
-                                        .Add(new NyasmLowExpression(CodegenHelper.AsExpression(label)))
-                                        .Add(new NyasmMidExpression(CodegenHelper.AsExpression(label)))
-                                        .Add(new NyasmHighExpression(CodegenHelper.AsExpression(label))));
+                                    addLoopEntry(ret, label);
                                 }
                                 ret.AddCode(NyasmLineSeparator.Instance);
                             }
